The right panel can end up showing something other than what is selected in the background tree. If one entry's collects arrive after another entry has been chosen, they replace the newer content, even the background-edit view. Collects that arrive after the tree is hidden still land in the panel. The tree is fetched again on every show, but the collects beside it are not.

The panel should only ever take collects for the current selection, and none once the view is hidden. Whenever the tree reloads while in view, the selected entry's collects should reload too. The background-edit entry needs no reload.

Selecting something in this tree has one of three effects. The background-edit entry calls RefreshEditObjtView on the right panel straight away. The root asks for every BGPanel collect, and any other editable item asks for the collects under its Id. The last two finish in a callback, and each callback hands its parsed list to LoadCollectWithBGPanel without asking whether that entry is still the one selected. That missing question is the main cause of the trouble.

Take a user who clicks the root and then a node whose Id is "12". If the node's response comes back first and the root's second, the present lines fill the panel with the node's collects and then overwrite them with all of them. The user has "12" selected and is looking at the whole collection. Nothing in the callbacks can tell the two responses apart, so the last one to arrive wins rather than the last one asked for.

The background-edit entry suffers more visibly. Clicking the root and then the edit entry refreshes the panel for editing at once, and the root's response then calls LoadCollectWithBGPanel on top of it. The edit entry makes no request of its own here, so guarding only the requests against each other would miss this case. Selecting it has to invalidate whatever is still on its way.

Hiding the view is the third way in. The visibility listener returns immediately when visible is false, so a request made just before leaving still writes to controller.rightPanel. That panel is reached through the controller and is probably shared with the other views, in which case the late list appears beside a tree it has nothing to do with.

Then there is the opposite problem, content that is too old. On every show the listener calls ReloadTreeData so that the tree reflects the latest saved data, but the callback only clears the root and builds the items again. The collects in the panel are not requested again. If I start discarding responses on hide, this gap matters more, because a discarded response has to be made up for when the view returns. The two halves belong together.

For ordering I use a counter, collectRequest. Each load takes the next number and its callback compares that number with the counter before it parses or shows anything. Comparing the selected item instead looks simpler, but it does not cover hiding, and it cannot separate two requests for the same node, where the older answer could still arrive last. A counter handles all of these with one comparison, and DropPendingCollects only has to advance it.

With the clicks from above, the root's load takes number 1 and the node's takes number 2. The node's response finds 2 equal to 2 and is shown. The root's response finds 1 against 2 and does nothing, so the panel stays on "12". If the second click is the edit entry instead, DropPendingCollects moves the counter to 2 and the root's response is ignored in the same way.

To reload a selection I have to remember it in a form that outlives the tree. The reload callback calls Clear on the root and then builds the items anew, so holding on to the old TreeViewItem would be wrong. I keep the node's Id, which is all the request needs. The root goes through a different call, LoadCollectDataWithType, so an Id alone does not describe it either. A small private enum says which of the cases applies, and its initial value means nothing has been chosen yet.

An item that is not editable does nothing in SelectItemTextName today, and I leave that alone. The panel keeps its earlier content after such a click, so the remembered selection should keep describing that content, and a response still pending for it remains welcome. That is why the assignments sit inside the three branches and not above them.

The reload of the collects goes in the tree callback, after BuildTreeViewItem, rather than in the visibility listener. CollectViewController also calls ReloadTreeData directly, and it may well do so while this view is hidden. So the listener records the last visibility it was told, and the callback loads collects only when that is true. It is checked when the tree response arrives, so a view that is shown and quickly hidden again does not touch the panel. Until the first visible event the flag is false and a reload affects only the tree, as it does now.

Consider a selected node "12" whose request is pending when the view is hidden and later shown. Under the present lines the response lands in the panel while the view is away, and coming back asks only for the tree. Under the new lines the selection takes number 1, hiding moves the counter to 2, and the tree response after the show starts a load numbered 3 for "12". The panel then gets fresh collects at a moment when they belong there.

I deliberately do not replay RefreshEditObjtView after a reload. That entry has no loaded collects to go stale, and calling it again could reset work the user has started in the panel, though I would have to check what it does to be sure. LoadPanelCollects has branches only for the root and for a node, so with the edit entry or nothing selected it sends no request.

Two edge cases remain. If the remembered node has been deleted in the meantime, its Id is still requested, and the answer is probably an empty list, which is a fair picture of what is stored. If the user picks an entry while the tree response is still outstanding, its collects are requested twice. The counter makes the second answer the one that counts, and I accept the extra call rather than track more state.

The public methods keep their signatures, so CollectViewController needs no change. A test with controllable responses should pin down the reversed order for root and node, the late root response after the edit entry, and a response after hiding, each leaving the panel untouched. It should also check that a reload while shown requests the remembered Id once the tree is built, that a reload while hidden requests none, and that a click on an item that is not editable leaves the remembered selection as it was.

@@ -2,7 +2,9 @@
  * Runs a tree panel with two top-level items: a fixed background-edit entry and a root filled from
  * BGPanel collection data. Selecting an item drives the right panel. The edit entry opens BGPanel
  * editing, the root loads every BGPanel collect, and any other editable item loads the collects
- * under its Id. The tree data is requested again each time the view becomes visible.
+ * under its Id. The tree data is requested again each time the view becomes visible. The selected
+ * collects are loaded again after every tree reload while the view is shown, and responses that no
+ * longer match the selection, or that arrive after the view is hidden, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
         /// Fixed entry that opens BGPanel editing; unlike the root, it is not rebuilt from data.
         /// </summary>
         private TreeViewItem bgEditTreeViewItem;
+
+        /// <summary>
+        /// What the current selection of this tree puts into the right panel.
+        /// </summary>
+        private enum PanelContent
+        {
+            None,
+            EditEntry,
+            AllCollects,
+            NodeCollects
+        }
+
+        private PanelContent panelContent = PanelContent.None;
+
+        /// <summary>
+        /// Id of the selected node. The item itself is not kept, because a reload replaces it.
+        /// </summary>
+        private String panelNodeId;
+
+        /// <summary>
+        /// Number of the latest collect request; responses to earlier requests are dropped.
+        /// </summary>
+        private Int32 collectRequest;
+
+        /// <summary>
+        /// Last state reported by the visible event.
+        /// </summary>
+        private Boolean isShown;
 
         protected override void Start()
         {
@@ -46,26 +76,21 @@
             // that are not editable do nothing.
             if (bgEditTreeViewItem == item)
             {
+                panelContent = PanelContent.EditEntry;
+                // Collects still on their way must not replace the edit view.
+                DropPendingCollects();
                 controller.rightPanel.RefreshEditObjtView(EnumController.EditObjType.BGPanel);
             }
             else if (item == rootTreeViewItem)
             {
-                global::CollectViewController.shareInstance.LoadCollectDataWithType(CollectType.BGPanel, response =>
-                {
-                    List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(response);
-                    controller.rightPanel.LoadCollectWithBGPanel(collectBeans);
-                });
+                panelContent = PanelContent.AllCollects;
+                LoadPanelCollects();
             }
             else if (item.IsEdit)
             {
-                var id = item.Id;
-                // Loads only the collects stored under this node's Id, passing an empty string as
-                // the second argument.
-                global::CollectViewController.shareInstance.LoadCollectData(CollectType.BGPanel, "", id, response =>
-                {
-                    List<CollectBean> collectBeans = CollectBeanTools.ParseCollectBean(response);
-                    controller.rightPanel.LoadCollectWithBGPanel(collectBeans);
-                });
+                panelContent = PanelContent.NodeCollects;
+                panelNodeId = item.Id;
+                LoadPanelCollects();
             }
         }
 
@@ -83,18 +108,58 @@
 
             visibleEvent.OnVisibleEvent.AddListener(delegate (Boolean visible)
             {
+                isShown = visible;
                 if (!visible)
                 {
+                    // The next show loads the selected collects again.
+                    DropPendingCollects();
                     return;
                 }
 
-                // Reloads the tree on every show, so it reflects the latest saved data.
+                // Reloads the tree on every show, so it reflects the latest saved data. The
+                // selected collects follow once the tree is built.
                 ReloadTreeData();
             });
 
             base.InitView();
             // The root starts collapsed after the base setup has run.
             rootTreeViewItem.Collapse();
+        }
+
+        /// <summary>
+        /// Requests the collects of the current selection. Sends nothing for the edit entry or
+        /// when nothing is selected.
+        /// </summary>
+        private void LoadPanelCollects()
+        {
+            Int32 request = ++collectRequest;
+            if (panelContent == PanelContent.AllCollects)
+            {
+                global::CollectViewController.shareInstance.LoadCollectDataWithType(CollectType.BGPanel, response =>
+                {
+                    if (request == collectRequest)
+                    {
+                        controller.rightPanel.LoadCollectWithBGPanel(CollectBeanTools.ParseCollectBean(response));
+                    }
+                });
+            }
+            else if (panelContent == PanelContent.NodeCollects)
+            {
+                // Loads only the collects stored under the node's Id, passing an empty string as
+                // the second argument.
+                global::CollectViewController.shareInstance.LoadCollectData(CollectType.BGPanel, "", panelNodeId, response =>
+                {
+                    if (request == collectRequest)
+                    {
+                        controller.rightPanel.LoadCollectWithBGPanel(CollectBeanTools.ParseCollectBean(response));
+                    }
+                });
+            }
+        }
+
+        private void DropPendingCollects()
+        {
+            collectRequest++;
         }
 
         public override void ReloadTreeData()
@@ -106,6 +171,12 @@
             {
                 rootTreeViewItem.Clear();
                 BuildTreeViewItem(collectTreeDatas);
+                // A reload can also be asked for while the view is hidden; the right panel is
+                // left alone then.
+                if (isShown)
+                {
+                    LoadPanelCollects();
+                }
             });
         }
 
